Dropping a ledger label on the period pads often picks the wrong period. Only the label's left edge decides, so nudging a label a few pixels to the left can move that ledger back a period while the label still sits almost wholly on its old pad. A drop that matches no pad leaves the label stranded, out of step with its stored period. ValueChanged also fires when the period is the same as before. A drop should choose the pad the label mostly covers, always leave the label snapped to a pad, and report a change only when the period really changes.

Ledger_MouseUp takes lbl.Left as the drop position and walks the twelve pads in order, accepting the first one whose Left and Right enclose that value. Nothing else about the label counts, neither its width nor how much of it lies over each pad. That is the root of the trouble: the user judges the drop by the whole label, while the code judges it by a single column of pixels at one side.

The left edge is an especially poor choice because a placed label rests only a few pixels inside its pad. Its edge is therefore always close to the border with the previous period and far from the border with the next one. A small slip to the left is enough to change the period, while a move to the right has to carry the label almost completely off the pad before it counts.

Take pads 120 pixels wide placed edge to edge from 0, and a label 111 wide resting on period 3 at Left 244. If it slides six pixels left to 238, the present test finds that 238 lies between 120 and 240 and picks period 2, though nearly all of the label is over pad 3. By the middle, 238 plus 55 gives 293, which is 7 from the centre of pad 3 at 300 and 113 from the centre of pad 2 at 180, so the ledger stays on period 3.

The opposite case is just as telling. Dragged right to Left 350, the same label has only ten pixels left over pad 3 and the rest over pad 4, yet the present bounds of 240 and 360 still enclose 350 and the label jumps back to period 3. Its middle is 405, which is 15 from the centre of pad 4 at 420 and 105 from that of pad 3, so the drop goes to period 4, as the picture on screen suggests.

There is also the drop that matches nothing. If the pads had ten-pixel gaps, say 120 to 230 and then 240 to 350, a label let go at 235 would satisfy neither pair of comparisons. The loop would finish, the label would stay where it was, and the stored period would keep its old value, so the display and the data would disagree. Whether the real layout has such gaps still has to be checked, but the handler plainly allows for the case and should not depend on the layout to be correct.

I could keep the enclosing test and feed it the middle instead of the left edge. That cures the nudge, but a middle falling in a gap would still match no pad, and I would need a second rule for it. Choosing the pad whose centre is nearest to the label's centre settles both with one rule and always gives an answer. For pads of equal width, which these probably are, the nearest centre is also the pad that is covered most. The search goes into GetDropPeriod, so the handler only decides what to do with the result.

The event needs attention as well. At present every match calls SetLedgerPeriod and raises ValueChanged, so a plain click on a resting label, or a drop back on the same pad, announces a change that did not take place. With the middle deciding, small nudges now end on the original pad more often, which makes that false signal more common. I read the period from Tag before the drop is stored and raise the event only when the new one differs.

The order matters here. SetLedgerPeriod overwrites the stored period, so the old value has to be taken first. I read it through Convert.ToInt32, since Tag is an object and that call accepts a boxed int and a numeric string alike. SetLedgerPeriod still runs when the period is unchanged, because the label may have been moved a little and has to snap back into place.

For callers, the parent control assigns Period_NL, Period_PL and Period_SL and sets both years up that way; those setters go on moving labels silently. A subscriber to ValueChanged will no longer be called for an unchanged period. That is probably what its author expects from the name, but any handler that uses a click as a refresh should be looked for. The summary on the event and the description of MouseUp at the top both state the old rule, so they have to be brought into line.

Tests should pin the 238 and 350 drops above, a drop in a gap, and a click without movement that raises nothing. A middle exactly halfway between two centres deserves a case too: the strict comparison keeps the first pad found, so the earlier period wins. At either end of the row the nearest pad is simply the first or the last, so no result can fall outside 1 to 12.

@@ -2,8 +2,9 @@
  * Shows twelve period pads side by side under month titles, with ledger labels that the user drags
  * sideways and drops onto a pad to pick that ledger's period. MouseDown records where the label
  * was grabbed, MouseMove slides the label while the left button is held and keeps it inside the
- * pads, and MouseUp finds the pad under the label's left edge, stores that period number in the
- * label's Tag, snaps the label onto the pad and raises ValueChanged. StartingDate sets the title
+ * pads, and MouseUp finds the pad nearest to the label's middle, stores that period number in the
+ * label's Tag, snaps the label onto the pad and raises ValueChanged if the period is a new one.
+ * StartingDate sets the title
  * text and the tooltip months. The Year_* setters show a ledger label only when the given year
  * equals StartingDate's year.
  */
@@ -64,8 +65,9 @@
         #region customEvents
 
         /// <summary>
-        /// Raised only when a drag ends over a pad; the Period_* setters move labels without
-        /// raising it.
+        /// Raised only when a drop gives a ledger a period other than the one it had. A click or
+        /// a drop back on the same pad does not raise it, and the Period_* setters move labels
+        /// without raising it.
         /// </summary>
         public event EventHandler ValueChanged;
         private void lblSL_LocationChanged(Object sender, EventArgs e)
@@ -78,23 +80,17 @@
         {
             Infragistics.Win.Misc.UltraLabel lbl = (Infragistics.Win.Misc.UltraLabel)sender;
 
+            // Read the old period first, because SetLedgerPeriod overwrites the Tag.
+            int intOldPeriod = Convert.ToInt32(lbl.Tag);
             //check for 'drop' location
-            int intUpStop = lbl.Left;
-            for (int i = 1; i <= 12; i++)
-            {
-                Infragistics.Win.Misc.UltraLabel lblPeriod = periodPads[i - 1];
-                if (intUpStop >= lblPeriod.Left)
-                {
-                    if (intUpStop <= lblPeriod.Right)
-                    {
-                        // When no pad matches, the label stays where it was dropped, its Tag is
-                        // unchanged and no event fires.
-                        SetLedgerPeriod((Infragistics.Win.Misc.UltraLabel)sender, i);
-                        if (ValueChanged != null)
-                            ValueChanged(this, EventArgs.Empty);
-                        break;
-                    }
-                }
+            int intNewPeriod = GetDropPeriod(lbl);
+
+            // Snap even when the period is unchanged, so that the label never stays off its pad.
+            SetLedgerPeriod(lbl, intNewPeriod);
+            if (intNewPeriod != intOldPeriod)
+            {
+                if (ValueChanged != null)
+                    ValueChanged(this, EventArgs.Empty);
             }
         }
         private void SetLedgerPeriod(Infragistics.Win.Misc.UltraLabel lblSender, int Period)
@@ -112,6 +108,29 @@
             int intNewLef = periodPads[intPeriod - 1].Left + 4; //4 is a padding
             lblSender.Left = intNewLef;
             lblSender.BringToFront();
+        }
+        /// <summary>
+        /// Returns the period (1 to 12) of the pad whose middle is nearest to the label's middle.
+        /// A snapped label sits only 4 pixels inside its pad, so its left edge would fall on the
+        /// previous pad after a very small move to the left.
+        /// </summary>
+        private int GetDropPeriod(Infragistics.Win.Misc.UltraLabel lblDropped)
+        {
+            int intMiddle = lblDropped.Left + lblDropped.Width / 2;
+            int intNearestPeriod = 1;
+            int intShortest = int.MaxValue;
+            for (int i = 1; i <= 12; i++)
+            {
+                Infragistics.Win.Misc.UltraLabel lblPeriod = periodPads[i - 1];
+                int intDistance = Math.Abs(intMiddle - (lblPeriod.Left + lblPeriod.Width / 2));
+                // Halfway between two pads, the earlier period is kept.
+                if (intDistance < intShortest)
+                {
+                    intShortest = intDistance;
+                    intNearestPeriod = i;
+                }
+            }
+            return intNearestPeriod;
         }
         private int StartX;
         private void Ledger_MouseDown(Object sender, MouseEventArgs e)
